The traditional beat scorer only remembers the latest round. Once the next round is scored, the previous mark and rank are gone, and a broken Perfect streak drops to zero with no record of how long it was. An end-of-match summary therefore has to be pieced together by every caller. Please let the scorer also report, for the rounds scored since it was last initialised, the total mark, the longest Perfect streak and how many rounds ended in each rank, misses included. Initialising again should start these afresh. Per-round marks, ranks and streaks must stay exactly as they are.

The scorer keeps three results: the current Perfect streak, the latest mark and the latest rank. Both AddRoundCheck and AddRoundMiss finish by assigning the latter two, so each round overwrites the one before it. The streak is a running count and not a record, so when a round breaks it, the length it had reached is lost. Nothing in the class carries information across rounds except that live streak.

Two animation classes read the latest mark, rank and streak straight after AddRoundCheck and hand them to the match object. That serves the round in progress, but a caller that wants a closing summary has to keep its own sums beside the scorer and update them at the right moment. Each such caller would repeat the same bookkeeping, and forgetting a round or a reset would give a wrong figure without any error. The class that decides the marks and ranks is the natural place to add them up.

I want one private step that takes the finished mark and rank, stores them as the latest values and updates the running figures. The alternative is to add the accumulation separately to the end of each scoring method, but then the two copies have to stay in agreement. With a single recording step, a scored round cannot change the latest result without also entering the totals. The mark formula itself stays where it is, and only its destination changes.

For the total and the longest streak I use WrappedInt, as the existing results do, so they are exposed and read in the same way. For the rank counts I prefer a dictionary keyed by the rank's integer value over an array indexed by rank minus one. An array would tie the counts to the exact numbering and size of the enum, and a rank outside that range would throw. With the dictionary, asking for a rank that has not occurred simply gives 0, because TryGetValue leaves the count at its default.

Take a one-ball round with a value of 500 before the bonus. A first Perfect gives 750, and a Cool round after it gives 350 with the streak back at 0. Today the scorer then holds only 350, Cool and 0, and the 750 is gone. Afterwards it still holds those same three values, but it also reports a total of 1100, a longest streak of 1, one Perfect and one Cool. Two Perfects followed by a miss give 750, 1000 and 0, so the latest mark is 0 while the total is 1750 and the longest streak is 2.

The order inside a round matters. The bonus calculation already relies on the streak including the current round, so comparing the streak with the record after the mark is computed sees the right number. A miss resets the streak before recording, so it can never raise the record. It adds nothing to the total either, yet it must still be counted as a round. One point still has to be checked: an offset outside the window should reach the miss path and leave AddRoundCheck there, so that such a round is recorded once and not twice.

InitResult already clears the streak, the latest mark and the latest rank, so the new figures belong in the same reset. That gives them the same lifetime as the streak: whatever counts as a fresh start for one is a fresh start for all. Its signature does not change, and neither does that of either scoring method, so existing calls compile as before. The comment on AddRoundMiss says that it only resets the streak and records the Miss rank, which stops being accurate and needs rewording.

A test should initialise with a range of 13, score offsets 0 and 5 with one ball, and check the total, the longest streak and the counts next to the existing assertions on the latest round. It should then add an offset beyond 13 and expect exactly one miss with an unchanged total. A final InitResult should bring every figure back to 0, including the count for each rank seen earlier.

@@ -25,6 +25,9 @@
     private float mCoolRange;
     private float mGoodRange;
     private List<uint> mAdditionList;
+    private WrappedInt mTotalMark = new WrappedInt();
+    private WrappedInt mLongestPCount = new WrappedInt();
+    private Dictionary<int, int> mRankCounts = new Dictionary<int, int>();
 
     public WrappedInt ContinuousPCount
     {
@@ -39,6 +42,28 @@
     public WrappedInt LatestRoundRank
     {
         get { return mLatestRoundRank; }
+    }
+
+    // The sum of all round marks since InitResult.
+    public WrappedInt TotalMark
+    {
+        get { return mTotalMark; }
+    }
+
+    // The longest Perfect streak since InitResult; a broken streak does not lower it.
+    public WrappedInt LongestPCount
+    {
+        get { return mLongestPCount; }
+    }
+
+    /// <summary>
+    /// How many rounds since InitResult ended in the given rank; 0 if none did.
+    /// </summary>
+    public int GetRankCount(BeatResultRank rank)
+    {
+        int count;
+        mRankCounts.TryGetValue((int)rank, out count);
+        return count;
     }
 
     /// <summary>
@@ -69,6 +94,9 @@
         mContinuousPCount.Value = 0;
         mLatestRoundMark.Value = 0;
         mLatestRoundRank.Value = 0;
+        mTotalMark.Value = 0;
+        mLongestPCount.Value = 0;
+        mRankCounts.Clear();
         mAdditionList = FashionValueData.GetAdditionData();
     }
 
@@ -120,14 +148,14 @@
         // The streak already includes this round. With 1 ball and a base of 500 at 100%, the first
         // Perfect scores 500 + 500·1·50/100 = 750 and the second 1000; a non-Perfect round has a
         // streak of 0 and gets no bonus.
-        mLatestRoundMark.Value = resultValue + (resultValue * mContinuousPCount.Value * mContinuousPBonus/100);
+        int roundMark = resultValue + (resultValue * mContinuousPCount.Value * mContinuousPBonus/100);
 
-        mLatestRoundRank.Value = (int)resultRank;
+        _RecordRound(roundMark, resultRank);
     }
 
     /// <summary>
-    /// The mark is always 0, because index 0 is 0%; the method only resets the streak and records
-    /// the Miss rank.
+    /// The mark is always 0, because index 0 is 0%; the method resets the streak and records the
+    /// round as a Miss, which counts as a round but adds nothing to the total.
     /// </summary>
     public void AddRoundMiss(int ballCount)
     {
@@ -136,7 +164,23 @@
         // baseMark * basePercent
         int percentIndex = 0;
         int resultValue = (baseMark * mBasePercent[percentIndex]);
-        mLatestRoundMark.Value = resultValue;
-        mLatestRoundRank.Value = (int)BeatResultRank.Miss;
+        _RecordRound(resultValue, BeatResultRank.Miss);
+    }
+
+    /// <summary>
+    /// Stores the latest round and adds it to the running figures. The streak must already include
+    /// this round.
+    /// </summary>
+    private void _RecordRound(int mark, BeatResultRank rank)
+    {
+        mLatestRoundMark.Value = mark;
+        mLatestRoundRank.Value = (int)rank;
+
+        mTotalMark.Value += mark;
+        if (mContinuousPCount.Value > mLongestPCount.Value)
+        {
+            mLongestPCount.Value = mContinuousPCount.Value;
+        }
+        mRankCounts[(int)rank] = GetRankCount(rank) + 1;
     }
 }
